When a driver readiness status cannot be deleted because readiness rows use it, the refusal message lists a separate link for every date, although each link only opens the page for that date's month. A status in daily use yields a wall of links, most of them leading to the same place.

Show one link per month instead, newest month first, with the days concerned beside it and consecutive days shortened to a range. Rows without a date keep their own entry, always shown first. List at most twelve entries, then say how many more months remain. When deletion is refused must not change.

The delete check gathers the distinct dates of the readiness rows that point at the status and, when there are any, writes one anchor per date into the message. The href of each anchor carries dpMonth, which is the start of that date's month, while the visible label is the full date. So the label promises a day and the link delivers a month.

That mismatch is the root of the noise. Every date in the same month yields an identical href, and only the label differs. The local variable is even called linkedMonths, though what it holds is dates, since the projection is simply the Date of each row followed by Distinct. The name describes what the message ought to be built from, not what it is built from.

Take rows on 1, 2, 3, 4, 5 and 8 March 2024 and on 1 April 2024. Today that gives seven anchors, labelled 01.03.2024, 02.03.2024 and so on, and six of them point at dpMonth=01.03.2024. With the new lines the same rows give two anchors, and the text reads 04.2024 (1), 03.2024 (1-5, 8). Nothing the user needs is lost: each day can still be read off, and each link goes somewhere different.

I group in memory, after the dates are loaded, and leave the query as it is. Grouping in the database would mean trusting the LINQ provider to translate year and month parts of a nullable date, and I would still need the days themselves for the text. The query already returns distinct dates only, so the list stays modest, and I only rename the variable to linkedDates so that linkedMonths can finally mean months.

The grouping key is the pair of year and month, not the result of StartOfMonth. Equal start-of-month values would probably work just as well, but that depends on whether the helper drops a time part, which I would have to check. Year and month are unambiguous, and StartOfMonth keeps the one job it has now, which is filling dpMonth in the href.

A null date needs care, because the present lines support it explicitly: the href gets an empty dpMonth and the label becomes "Дата не указана". With the null-conditional access in the key, a null date lands in a group whose year and month are both null. Its first element is null as well, so the href and the label come out exactly as they do now. It has no days, so no brackets follow the link.

For the order, the current query specifies none, so the links appear however the database returns them. Someone clearing out references most likely starts with recent months, so I sort by year and month descending. Sorting nullable keys downwards would put the undated group last, so I first sort on whether the year is missing, which moves that group to the front.

Being at the front matters because of the limit. Even at one link per month, a status used for several years still makes a long message, so I stop after twelve entries and finish with "и ещё месяцев:" and the remaining number. The undated entry can never fall past the cut, which is important because it is the one a user would struggle to find by paging through months. It also means the remaining number counts real months only.

As a second example, suppose there are fourteen different months plus some undated rows, which makes fifteen groups. The message shows the undated entry and the eleven newest months, then "и ещё месяцев: 3". With exactly twelve groups the comparison is a strict greater-than, so no tail appears. Once the listed rows are cleared, the next attempt brings the older months into view, so the limit does not leave the user stuck.

Shortening the days is a small piece of logic of its own, so it goes into a private static method that takes plain integers. It sorts the days, then either extends the last range when the new day directly follows it or opens a new one. I apply Distinct there too, because two values on the same day with different times would survive the distinct in the query and would otherwise show up as a repeated day.

Ranges never run across a month boundary, since each group is formatted separately. Rows on 31 March and 1 April therefore read as 31 under March and 1 under April, which is right, because they sit behind different links. A pair of neighbouring days such as 4 and 5 becomes 4-5, and a lone day stays a bare number.

Building the anchor goes into a second small method that receives the address, the label and the days. I keep the entity address and the dpMonth formatting at the call site, beside the entity they come from. The separator between entries stays a comma and a space; since the days are wrapped in brackets, the commas inside them do not blur where one month ends and the next begins.

The rest of the message keeps its shape. The join on the line break, the "Невозможно удалить" header used when the earlier error is empty, and the type name all remain, as does the rule that any non-empty error blocks deletion. The refusal still hinges on at least one date being found, so the change affects only how the reason reads. The comments that describe links as being per date become untrue and have to follow.

Tests should pin the March and April example down to the text, check that each month's address occurs once, and cover undated rows both alone and mixed with dated ones. The limit deserves cases at twelve and thirteen groups, and the days deserve a single day, a gap and an unsorted input. A status with no readiness rows and no other links should still be deletable with an empty message. If anything outside parses full dates out of this message, it would need adjusting; that seems unlikely for text meant for people, but it is worth a quick search.

@@ -4,7 +4,7 @@
  * column itself and then passes the rest of the query to the Kendo helper. The combo-box list is
  * read through the cache and filled on a miss. A lookup endpoint narrows statuses by an optional
  * header value. Delete validation adds its own check for DriverReadiness rows that use the status,
- * listing their dates as links.
+ * listing one link per month together with the days concerned.
  */
 using System.Linq.Expressions;
 using AutoMapper;
@@ -34,6 +34,11 @@
     private readonly IRepository<DriverReadiness> _driverReadinessRepository;
     private readonly IBaseDeleteValidationHelper _baseDeleteValidationHelper;
 
+    /// <summary>
+    /// The most entries the delete validation message lists; further months are only counted.
+    /// </summary>
+    private const int MaxLinkedMonths = 12;
+
     public DriverReadinessStatusController(IRepository<DriverReadinessStatus> driverReadinessStatusRepository,
                                            IKendoHelper kendoHelper,
                                            IBaseDeleteValidationHelper baseDeleteValidationHelper,
@@ -147,7 +152,8 @@
 
     /// <summary>
     /// DriverReadiness is added to the excluded types so the generic linked-entity check skips it.
-    /// Its links are reported below, grouped by date instead of per row.
+    /// Its links are reported below, one per month instead of per row, because the entity page
+    /// opens a whole month at a time. The days in use are written next to each link.
     /// </summary>
     protected override async Task<(bool, string)> DeleteValidation<T>(int id,
                                                                                      params Type[] exceptionEntities)
@@ -157,23 +163,48 @@
 
         // Collects the distinct dates of readiness rows pointing at this status. The query runs
         // without the caller's cancellation token.
-        var linkedMonths = await _driverReadinessRepository.Query()
-                                                           .Where(i => i.StatusId == id)
-                                                           .Select(i => i.Date)
-                                                           .Distinct()
-                                                           .ToListAsync(default);
-
-        if (linkedMonths.Count != 0)
+        var linkedDates = await _driverReadinessRepository.Query()
+                                                          .Where(i => i.StatusId == id)
+                                                          .Select(i => i.Date)
+                                                          .Distinct()
+                                                          .ToListAsync(default);
+
+        if (linkedDates.Count != 0)
         {
             var driverReadiness = new DriverReadiness();
+
+            // Null dates form a group of their own. It goes first, so the limit below never hides
+            // it; the months follow from newest to oldest.
+            var linkedMonths = linkedDates.GroupBy(i => new { Year = i?.Year, Month = i?.Month })
+                                          .OrderByDescending(g => g.Key.Year == null)
+                                          .ThenByDescending(g => g.Key.Year)
+                                          .ThenByDescending(g => g.Key.Month)
+                                          .ToList();
+
+            // Each link opens the entity page filtered to the start of the month. The group of
+            // null dates gives an empty dpMonth, the fallback label and no days.
+            var monthLinks = linkedMonths.Take(MaxLinkedMonths)
+                                         .Select(g =>
+                                         {
+                                             var date = g.First();
+
+                                             return FormatLinkedMonth(
+                                                 $"{driverReadiness.EntityUrl}?IsFilter=0&dpMonth={date?.StartOfMonth():dd.MM.yyyy}",
+                                                 date?.ToString("MM.yyyy") ?? "Дата не указана",
+                                                 g.Where(i => i.HasValue).Select(i => i.Value.Day));
+                                         })
+                                         .ToList();
+
+            if (linkedMonths.Count > MaxLinkedMonths)
+            {
+                monthLinks.Add($"и ещё месяцев: {linkedMonths.Count - MaxLinkedMonths}");
+            }
 
             // When the generic check found nothing, the empty error is still joined, so the
             // message starts with "<br>", then the header text with the type name, then the links.
-            // Each link opens the entity page filtered to the start of that date's month. A null
-            // date gives an empty dpMonth and the fallback label.
             error = string.Join("<br>", error,
                                 (error.Length == 0 ? "Невозможно удалить. Имеются связанные сущности:<br>" : string.Empty) + driverReadiness.RusTypeName,
-                                string.Join(", ", linkedMonths.Select(i => $"<a href='{driverReadiness.EntityUrl}?IsFilter=0&dpMonth={i?.StartOfMonth():dd.MM.yyyy}' target='_blank'>{i?.ToString("dd.MM.yyyy") ?? "Дата не указана"}</a>")));
+                                string.Join(", ", monthLinks));
         }
 
         // Any non-empty error blocks deletion and is returned as the message.
@@ -181,4 +212,41 @@
                    ? (false, error)
                    : (true, string.Empty);
     }
+
+    /// <summary>
+    /// Builds the link to one month, followed by its days in brackets when there are any.
+    /// </summary>
+    private static string FormatLinkedMonth(string url, string label, IEnumerable<int> days)
+    {
+        var link      = $"<a href='{url}' target='_blank'>{label}</a>";
+        var dayRanges = FormatDayRanges(days);
+
+        return dayRanges.Length == 0
+                   ? link
+                   : $"{link} ({dayRanges})";
+    }
+
+    /// <summary>
+    /// Writes the days of one month in ascending order, with consecutive days shortened to a
+    /// range: 1, 2, 3, 8 becomes "1-3, 8". No days give an empty string.
+    /// </summary>
+    private static string FormatDayRanges(IEnumerable<int> days)
+    {
+        var ranges = new List<(int First, int Last)>();
+
+        foreach (var day in days.Distinct().OrderBy(d => d))
+        {
+            if (ranges.Count != 0 && ranges[^1].Last == day - 1)
+            {
+                // The day directly follows the last range, so that range grows by one.
+                ranges[^1] = (ranges[^1].First, day);
+            }
+            else
+            {
+                ranges.Add((day, day));
+            }
+        }
+
+        return string.Join(", ", ranges.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+    }
 }
